The length unit handed to the insert dialogs is only right for projects in metres, centimetres or millimetres. In a project set to feet, inches, decimetres or one of the combined formats, the dialogs get that unit's name together with the millimetre factor and no decimals, so a number in millimetres can stand beside the word for feet.

Support decimetres, feet and inches with fitting factors and decimals. Treat the combined formats as decimal metres, feet or inches, name included. Name any other unit as millimetres. Metre, centimetre and millimetre projects must get exactly what they get today.

The method k reads the project's length unit and returns three texts: the unit's TypeId, the factor from millimetres to that unit, and the number of decimals. The factor and the decimals each come from a conditional that knows metres and centimetres and treats everything else as millimetres. The name does not go through that fallback. It is always the TypeId of whatever the project uses, so for any unit outside the three metric ones the name says one thing and the two numbers say another.

Take a project in feet and fractional inches and a length of 300 mm. Today the list holds the TypeId of FeetFractionalInches, "1" and "0". A caller that multiplies by the factor, which is probably how it is used, shows 300 beside a foot unit. With the change the list holds the TypeId of Feet, a factor of about 0.00328084 and "3", so the same length comes out as 0.984 feet. A project in metres gives "0.001" and "2" both before and after, with its own TypeId.

Two things are needed: more entries in the conditionals, and a step that decides which unit the number is really in. The combined formats are the reason for the second. The result carries a single factor and a count of decimals, so it can only describe a plain decimal number, never feet with a fraction of an inch. Passing the combined TypeId on with a decimal factor would swap one mismatch for a smaller one. So I reduce MetersCentimeters to Meters, FeetFractionalInches to Feet and FractionalInches to Inches first, and take all three texts from the reduced unit. Whatever has no factor becomes Millimeters, which is what "1" and "0" already mean.

I could ask the Revit API to convert one millimetre into any unit and cover every case at once. I prefer not to, because the metric factors are exact short texts today and a computed value might come back with a rounding tail, and the decimals would still need a choice per unit. Keeping the literals for the metric units and extending the same conditionals leaves the existing results untouched. For feet and inches I divide one by 304.8 and by 25.4, since those figures are exact and easy to check, while a long string of digits in the source is not.

The formatting of those two quotients matters. The existing factors are written with a point, so the new ones must be too, whatever the Windows regional settings say; the invariant culture ensures that. The round-trip format keeps the full precision, so a number typed in feet and divided back by the factor does not drift through a shortened text. Both values are large enough that no exponent appears in the text.

For the decimals I aim at a step that suits conduit work. Decimetres get 2, which is one millimetre, the same step that centimetres have with 1. Feet get 3, about 0.3 mm, and inches get 2, about 0.25 mm, so a three-quarter inch size shows as 0.75 and is not rounded away. One thing still has to be checked: if a dialog remembers the numbers a user entered in an imperial project, those were probably millimetres and would now be read as feet or inches.

A test should pin the three texts for metres, centimetres and millimetres exactly as they are now, including the TypeId, which is why those units pass through as themselves. It should then cover decimetres, feet and inches, each combined format with its reduced name, and one unit without a factor, which must come back named as millimetres with "1" and "0". Running the feet case under a culture with a decimal comma would protect the point in the factor.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Revit.SDK.Samples.DALVAVAN.CS;
@@ -13,6 +14,10 @@
     /// </summary>
     internal partial class a
     {
+        /// <summary>The millimetres in one foot and in one inch, both exact.</summary>
+        private const double MmPerFoot = 304.8;
+        private const double MmPerInch = 25.4;
+
         /// <summary>The free connectors kept between runs of the insert: PIC.licon_glb.</summary>
         public static Dictionary<string, Connector> bdm
         {
@@ -34,14 +39,23 @@
 
         /// <summary>
         /// The project's length unit as the dialogs show it: its name, the factor from millimetres
-        /// to it, and the decimals it is shown with (metres 0.001 and 2, centimetres 0.1 and 1,
-        /// else millimetres 1 and 0).
+        /// to it, and the decimals it is shown with (metres 0.001 and 2, decimetres 0.01 and 2,
+        /// centimetres 0.1 and 1, feet 1/304.8 and 3, inches 1/25.4 and 2, else millimetres 1 and 0).
+        /// A combined format is given as the plain unit that DialogLengthUnit names for it.
         /// </summary>
         public static List<string> k()
         {
-            ForgeTypeId unit = PIC_V.V.Doc.Document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-            string factor = unit == UnitTypeId.Meters ? "0.001" : unit == UnitTypeId.Centimeters ? "0.1" : "1";
-            string decimals = unit == UnitTypeId.Meters ? "2" : unit == UnitTypeId.Centimeters ? "1" : "0";
+            ForgeTypeId unit = DialogLengthUnit(PIC_V.V.Doc.Document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId());
+            string factor = unit == UnitTypeId.Meters ? "0.001"
+                : unit == UnitTypeId.Decimeters ? "0.01"
+                : unit == UnitTypeId.Centimeters ? "0.1"
+                : unit == UnitTypeId.Feet ? (1 / MmPerFoot).ToString("R", CultureInfo.InvariantCulture)
+                : unit == UnitTypeId.Inches ? (1 / MmPerInch).ToString("R", CultureInfo.InvariantCulture)
+                : "1";
+            string decimals = unit == UnitTypeId.Feet ? "3"
+                : unit == UnitTypeId.Meters || unit == UnitTypeId.Decimeters || unit == UnitTypeId.Inches ? "2"
+                : unit == UnitTypeId.Centimeters ? "1"
+                : "0";
             return new List<string> { unit.TypeId, factor, decimals };
         }
 
@@ -60,5 +74,20 @@
             ParameterFilterElement.Create(document, Category.GetCategory(document, BuiltInCategory.OST_Conduit).Name, new List<ElementId> { conduit });
             own?.Commit();
         }
+
+        /// <summary>
+        /// The unit in which a plain decimal number stands for a project's length unit: metres, feet
+        /// or inches for the combined formats, the unit itself where k has a factor for it, and
+        /// millimetres for any other.
+        /// </summary>
+        private static ForgeTypeId DialogLengthUnit(ForgeTypeId unit)
+        {
+            if (unit == UnitTypeId.MetersCentimeters) return UnitTypeId.Meters;
+            if (unit == UnitTypeId.FeetFractionalInches) return UnitTypeId.Feet;
+            if (unit == UnitTypeId.FractionalInches) return UnitTypeId.Inches;
+            bool known = unit == UnitTypeId.Meters || unit == UnitTypeId.Decimeters || unit == UnitTypeId.Centimeters
+                || unit == UnitTypeId.Millimeters || unit == UnitTypeId.Feet || unit == UnitTypeId.Inches;
+            return known ? unit : UnitTypeId.Millimeters;
+        }
     }
 }
